The tutorial walk test checks only the "Tutorial Page: n / 15" counter from page 3 onward. It never checks that the matching page panel actually appears and that the previous one goes away. Only the step from page 1 to page 2 is checked that way. The route to page 3 is also written out by hand, and the next-page clicks are spelled out each time.

Please extend the tutorial tests so that every step of the walk confirms the shown panel matches the counter. Also add a case showing that page 12, like page 2, does not advance until its own button is pressed.

The tests drive the game through `TestGame.run` with text commands and read the counter through the `page()` helper, which returns the `pageNumber` text of the `TutorialControl`. The first two tests check more than the counter. After the first next click the second test asserts that `TutorialController/Tutorial/Page1` is gone and `Page2` exists. That is the real sign that the overlay switched content and not just its label.

The long walk test, `theWalkToTheLastPageSetsTheAchievementAndResumesTheBattle`, loops from `i = 3` to `i < 12`, clicking `NextButton` each time, and checks only once at the end that the text reads "Tutorial Page: 12 / 15". It then checks 13 and 15 the same way. If a page panel failed to activate, or an old one stayed on screen while the counter moved on, this test would still pass. That is a real gap in a test meant to walk the whole tutorial.

I want a small helper that asserts three things for a page number n. The counter reads "Tutorial Page: n / 15". `Tutorial/Page` + n is found. `Tutorial/Page` + (n − 1) is not found, when n is above 1. This is the same pair of checks the second test already makes by hand for pages 1 and 2, so it adds no new idea of how the tutorial behaves. It only applies the pattern already in use to every step. I will keep the existing literal assertions where they are and add the helper calls next to them, so no current check becomes looser.

Two more helpers remove the repetition. One clicks the next button a given number of times. The other performs the route to page 3: open the tutorial, press next, open the mode menu, wait 60 frames, choose solo mode, wait 60 frames. This is the exact command list the walk test now passes to `TestGame.run`, so switching to it changes nothing about what is clicked. I leave the second test's own route alone, because it has checks interleaved between those clicks.

In the walk loop, each iteration clicks next once, then checks the page it should have reached. With `i = 3` the first click should land on page 4, so the check is `onPage(i + 1)`. The last iteration, `i = 11`, should land on page 12. That agrees with the literal assertion that follows the loop. Today the loop makes nine unchecked clicks. Afterwards each of those nine clicks is followed by a counter-and-panel check. For pages 13 to 15 I split the double next click into two single clicks, with a check for 14 in between. I also add panel checks for 13 and 15 beside the existing text assertions. Page 13 is checked after the scene switch to Battle. The tutorial object is found under `TutorialController/Tutorial` there, so its page children should be found the same way.

The second test gains one check, the panel for page 3 after solo mode is chosen. That confirms the waiting page actually hands over its panel when the right button is pressed, and not only the counter.

The new case covers page 12. The walk test reaches page 13 only by clicking `Buttons/BattleButton` and waiting 90 frames. That mirrors page 2, which the existing comment says waits for the solo mode button. The new test reaches page 12 through the shared route and nine next clicks. It then presses next twice more and waits 90 frames, and asserts that the page is still 12 and the active scene is not "Battle". After that it clicks the battle button, waits 90 frames, and asserts page 13 and the Battle scene. This pins down that a stray next click cannot skip the step that actually moves the player into a battle. I avoid asserting anything about `GameControl.paused` before the battle, since nothing in these tests shows its value at that point.

A concrete example: today, if page 7's panel stayed active after advancing, the walk test would still read "Tutorial Page: 12 / 15" at the end and pass. With the helper, the check right after the click to page 8 asserts that `Tutorial/Page7` is null and fails at that step, naming the broken transition. For the new case, two extra next clicks on page 12 leave `onPage(12)` holding, and the battle button then yields `onPage(13)`.

Nothing outside this test class changes. The helpers are private statics next to `page()` and `glowAlpha()`. They use only `TestGame.run`, `GameObject.Find`, `SceneManager` and `Assert`, which the file already uses, so no new imports are needed.

@@ -11,6 +11,26 @@
 
 	static float glowAlpha() {
 		return TestGame.find<SpriteRenderer>("Buttons/TutorialButton/MenuGlow").color.a;
+	}
+
+	static void next(int times = 1) {
+		for (int i = 0; i < times; i++) {
+			TestGame.run("click " + tutorial + "NextButton");
+		}
+	}
+
+	static void toPageThree() {
+		TestGame.run("click Buttons/TutorialButton", "click " + tutorial + "NextButton", "click Buttons/ModeButton", "frames 60",
+			"click Buttons/SoloModeButton", "frames 60");
+	}
+
+	// the counter, the page's own panel and the absence of the previous panel must agree
+	static void onPage(int number) {
+		Assert.Equal("Tutorial Page: " + number + " / 15", page());
+		Assert.NotNull(GameObject.Find(tutorial + "Page" + number));
+		if (number > 1) {
+			Assert.Null(GameObject.Find(tutorial + "Page" + (number - 1)));
+		}
 	}
 
 	[Fact]
@@ -46,25 +66,30 @@
 		Assert.Equal("Tutorial Page: 2 / 15", page());
 		TestGame.run("click Buttons/SoloModeButton", "frames 60");
 		Assert.Equal("Tutorial Page: 3 / 15", page());
+		onPage(3);
 	}
 
 	[Fact]
 	public void theWalkToTheLastPageSetsTheAchievementAndResumesTheBattle() {
 		TestGame.boot();
-		TestGame.run("click Buttons/TutorialButton", "click " + tutorial + "NextButton", "click Buttons/ModeButton", "frames 60",
-			"click Buttons/SoloModeButton", "frames 60");
+		toPageThree();
 		for (int i = 3; i < 12; i++) {
-			TestGame.run("click " + tutorial + "NextButton");
+			next();
+			onPage(i + 1);
 		}
 		Assert.Equal("Tutorial Page: 12 / 15", page());
 		TestGame.run("click Buttons/BattleButton", "frames 90");
 		Assert.Equal("Battle", SceneManager.GetActiveScene().name);
 		Assert.Equal("Tutorial Page: 13 / 15", page());
+		onPage(13);
 		Assert.True(GameControl.paused);
 		Assert.Null(GameObject.Find("PauseMenu"));
 
-		TestGame.run("click " + tutorial + "NextButton", "click " + tutorial + "NextButton");
+		next();
+		onPage(14);
+		next();
 		Assert.Equal("Tutorial Page: 15 / 15", page());
+		onPage(15);
 		Assert.False(TestGame.find<SteamControl>("SteamController").getTutorialComplete());
 		TestGame.run("click " + tutorial + "NextButton");
 		Assert.True(Steamworks.SteamUserStats.GetAchievement("tutorialComplete", out bool achieved) && achieved);
@@ -87,4 +112,19 @@
 		Assert.NotNull(GameObject.Find(tutorial + "Page1"));
 		Assert.Null(GameObject.Find(tutorial + "Page2"));
 	}
+
+	[Fact]
+	public void pageTwelveWaitsForTheBattleButton() {
+		TestGame.boot();
+		toPageThree();
+		next(9);
+		onPage(12);
+		next(2);
+		TestGame.run("frames 90");
+		onPage(12);
+		Assert.NotEqual("Battle", SceneManager.GetActiveScene().name);
+		TestGame.run("click Buttons/BattleButton", "frames 90");
+		onPage(13);
+		Assert.Equal("Battle", SceneManager.GetActiveScene().name);
+	}
 }
